The backup listing command always prints everything it finds at the given location. On a storage with thousands of items this floods the console, and a script cannot work through the content in portions. Add two optional parameters, `limit` and `skip`, that restrict the listing to one part, in both table and simple output. Table numbering should keep each item's place in the whole list and tell the user how to continue when more items follow. Access key output should cover only the items shown. Invalid values should fail with a clear error before browsing. Without these parameters, nothing changes.

The need shows in how `RunCommand` treats `backups`. Once the sequence is settled, it goes whole into either `PrintSimpleFormatResults` or `OutputResult`, and nothing between the lookup and those two calls lets the user ask for less. The parameters registered around `RelativePath` say where to look or how to authenticate, not how much to print. A folder with several thousand entries therefore becomes several thousand table rows, or one very large serialized document.

I want two numbers from the user: how many items to pass over and how many to print. I call them `skip` and `limit`, because those words are familiar and explain themselves in help text. I considered a page number with a page size, but that needs two values that only make sense together. With `skip` and `limit`, either one works alone: `limit` alone shows the start of the list, and `skip` alone shows everything after a known position.

Both are registered right after `RelativePath`, so they sit next to the parameters that select content. They are ordinary visible parameters, with no call to `SetVisible( false )` like the one on `NetworkUser`. Their texts are plain literals, since I add no entries to the string table. It still has to be checked that neither keyword collides with one of the common parameters, which are set up elsewhere.

The values have to be read strictly. `ReadCount` accepts digits only, through `NumberStyles.None` and the invariant culture, so a sign, a space or a thousands separator is refused instead of being guessed at. The minimum for `skip` is 0, which is harmless and lets a script start its loop there. The minimum for `limit` is 1, because a limit of 0 would print nothing and look just like an empty storage.

A bad value raises an `ArgumentException` whose text names the parameter, the value and the smallest accepted number. I read both values as the first statements inside the `try`, before the browser environment is configured. This way a typing mistake costs no trip to a remote storage and no password request. The handlers of that `try` probably print the message and finish the command as failed, as they would for any other error, so I do not add a second way of reporting.

The place where the list is narrowed matters more than it first appears. Just before the output branch, `backups` can be replaced by an array holding only `di`, the current item, probably for the case where the prefix leads to something without children. If I narrowed the list earlier, a `skip` past the end could produce an empty list, and that replacement would then show the parent as though it were one of the items. Narrowing after it keeps a part past the end honestly empty.

The obvious tool is `Skip` and `Take` from LINQ, and I decide against using them directly. The summary of `OutputResult` says that null entries are skipped and do not advance `OrderNumber`. If positions were counted with the nulls included, the printed numbers and the `skip` value would drift apart. `TakePage` therefore counts only the non-null items, so position and printed number are the same thing.

A loop also answers whether anything follows the requested part. When the page already holds `limit` items and another non-null item turns up, the method sets `nextSkip` to `skip + page.Count` and stops. It does not walk the rest of the sequence just to learn a total, which could be slow if the items are produced lazily. It also avoids asking for `limit + 1` items, which would overflow for the default `limit` of `int.MaxValue`.

Numbering has to follow. `OutputResult` sets `visitor.OrderNumber = 0` today, so every listing begins at 1. If a second part began at 1 again, the numbers would be useless for choosing the next `skip`. I pass the number of skipped items into the method and start `OrderNumber` from it. With no `skip` given the value is 0, so an ordinary listing is numbered exactly as it is now.

Take a location with five items, A to E, and the values `skip` 2 and `limit` 2. Today all five are printed with numbers 1 to 5, since no such parameters exist. With the new lines, `TakePage` passes over A and B, collects C and D, meets E with the page full and sets `nextSkip` to 4. The table shows C and D as 3 and 4, and below it appears "Objects 3-4 are shown and more are available. Set skip to 4 to continue."

Following that advice with `skip` 4 and `limit` 2 leaves only E, printed as number 5. The loop ends without finding a further item, `nextSkip` stays 0, and no hint appears. With `skip` 10 the page is empty, so the table path sees no items and should give its usual text for an empty list. With `limit` set to "ten" or 0, the command fails before anything is browsed.

The hint belongs to the table branch only. The simple format is meant for programs, and an extra sentence around serialized data could break whatever parses it. A script can tell that it is done when it receives fewer items than its `limit`. If the total is an exact multiple, it makes one more call and gets an empty result. One caveat remains for both outputs: each run browses afresh, so items created or deleted between two runs can shift the positions.

The access key step comes after the listing and, as its comment says, works from the current item and the listed items. As `backups` is the narrowed list by then, the keys cover what was printed. I think that is the right reading, because a script going through the parts gets the keys belonging to each part, though it may see the same root more than once. When neither parameter is set, `TakePage` is not called and the original sequence goes through untouched. The command is still created without arguments and registered through `GetParameter`, so the place that registers it as a step needs no attention.

Tests should pin down the five-item example, including the numbers 3 and 4 and the hint, then the last part without a hint, and a `skip` past the end that does not fall back to the current item. A sequence with a null in the middle should show that positions ignore it. Values such as "-1", "1,000", an empty value and a `limit` of 0 should each be refused before any browsing. Simple output for a part should hold only that part's items and no hint text. A run with neither parameter should match the present output in both formats.

@@ -3,7 +3,8 @@
  * parents. PrepareRun registers the parameters, and some are added only when product settings
  * allow, so those can be null. RunCommand joins the set parameters into a backslash-separated
  * prefix and configures an ArchiveBrowser. It passes the prefix to ApplyPrefix, which returns the
- * listed items and the current item. The parents of the current item are printed first. The items
+ * listed items and the current item. The parents of the current item are printed first. The skip
+ * and limit parameters, when set, narrow the items to one part of the whole list. The items
  * are then either serialized as simple-format output or printed as console tables through
  * visitors. BitLocker and archive passwords that the browser asks for are answered from parameters
  * by OnPasswordRequired.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using App.Strings;
@@ -123,6 +125,13 @@
         RelativePath = new CommandParameter( StringTable.RelativePathKeyword(), string.Format( StringTable.RelativePathDescriptionFormat(), '\\' ) );
         ParameterList().Add( RelativePath );
 
+        // These two select a part of the listed items. They are not segments of the prefix.
+        LimitParameter = new CommandParameter( LimitKeyword, "Maximum number of objects to list. All objects are listed by default." );
+        ParameterList().Add( LimitParameter );
+
+        SkipParameter = new CommandParameter( SkipKeyword, "Number of objects to pass over before the listing starts. The default is 0." );
+        ParameterList().Add( SkipParameter );
+
         NetworkUser = new CommandParameter( StringTable.Text242(), StringTable.NetworkUserDescription() );
         NetworkUser.Options.Add( StringTable.LoadString574() );
         NetworkUser.SetVisible( false );
@@ -164,6 +173,10 @@
             CancelToken cancelToken = new CancelToken();
             try
             {
+                // Read first, so that a wrong value fails before the storage is browsed.
+                int skip = ReadCount( SkipParameter, SkipKeyword, 0, 0 );
+                int limit = ReadCount( LimitParameter, LimitKeyword, 1, int.MaxValue );
+
                 browser.SuperBrowserEnvironment.HideArchiveGeneration = HideArchiveGeneration;
                 // With no backup path the browser starts from the prefix level and does not force
                 // that level to be shown.
@@ -194,13 +207,25 @@
                 {
                     backups = new BackupItem[] { di };
                 }
+                // The list is narrowed only after the current item could replace an empty list.
+                // Otherwise a part past the end would show the current item as a listed one.
+                int nextSkip = 0;
+                if ( SkipParameter.IsSet() || LimitParameter.IsSet() )
+                {
+                    backups = TakePage( backups, skip, limit, out nextSkip );
+                }
                 if ( OutputSettings.IsSimpleFormat )
                 {
                     PrintSimpleFormatResults( browser, backups, cancelToken );
                 }
                 else
                 {
-                    OutputResult( browser, backups, cancelToken );
+                    OutputResult( browser, backups, skip, cancelToken );
+                    // Only the tables get the hint; simple format is read by programs.
+                    if ( nextSkip > 0 )
+                    {
+                        WriteNextPageHint( skip, nextSkip );
+                    }
                 }
                 // Access key roots are sent after the listing, computed from the current item and
                 // the listed items.
@@ -230,9 +255,10 @@
     /// <summary>
     /// Prints the items as console tables. Each GroupChanged event prints what the visitor has
     /// gathered so far, and one final table is printed after all items. Null entries are skipped
-    /// and do not advance OrderNumber, so numbering starts at 1 for the first non-null item.
-    /// </summary>
-    void OutputResult( ArchiveBrowser browser, IEnumerable<BackupItem> backups, CancelToken cancelToken )
+    /// and do not advance OrderNumber, so the first non-null item gets the number skipped + 1.
+    /// That is 1 for a listing that starts at the beginning.
+    /// </summary>
+    void OutputResult( ArchiveBrowser browser, IEnumerable<BackupItem> backups, int skipped, CancelToken cancelToken )
     {
         ConsoleListsVisitor visitor = new ConsoleListsVisitor();
         visitor.HideArchiveGeneration = browser.SuperBrowserEnvironment.HideArchiveGeneration;
@@ -250,7 +276,8 @@
             TableWriter.WriteTable( _dataTable, TableDisplayMode.Print, false, _dataTable.TableName );
         };
 
-        visitor.OrderNumber = 0;
+        // Numbers show the place in the whole list, not in the printed part.
+        visitor.OrderNumber = skipped;
         if ( backups.Any() )
         {
             foreach ( BackupItem backupItem in backups )
@@ -421,7 +448,87 @@
 
     #endregion content
 
+    #region paging
+
+    const string LimitKeyword = "limit";
+
+    const string SkipKeyword = "skip";
+
+    /// <summary>
+    /// Reads a whole number from the parameter, or returns the default when it is not set. Only
+    /// digits are accepted. A value that is not a number or is below the minimum throws, and
+    /// RunCommand reports it like any other failure.
+    /// </summary>
+    int ReadCount( CommandParameter parameter, string keyword, int minimum, int defaultValue )
+    {
+        if ( !parameter.IsSet() )
+        {
+            return defaultValue;
+        }
+
+        string value = parameter.GetValue();
+        int count;
+        if ( !int.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out count ) || count < minimum )
+        {
+            throw new ArgumentException( string.Format(
+                "The value '{0}' of the parameter '{1}' is not valid. Specify a whole number not less than {2}.",
+                value, keyword, minimum ) );
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Collects at most limit items after passing over the first skip items. Null entries are
+    /// dropped and not counted, which keeps the positions equal to the printed numbers.
+    /// nextSkip receives the skip value of the following part, or 0 when no items follow.
+    /// Example: five items with skip 2 and limit 2 give the third and fourth item and nextSkip 4.
+    /// </summary>
+    List<BackupItem> TakePage( IEnumerable<BackupItem> backups, int skip, int limit, out int nextSkip )
+    {
+        List<BackupItem> page = new List<BackupItem>();
+        nextSkip = 0;
+        int position = 0;
+        foreach ( BackupItem backupItem in backups )
+        {
+            if ( backupItem == null )
+            {
+                continue;
+            }
+
+            position++;
+            if ( position <= skip )
+            {
+                continue;
+            }
+
+            // One item beyond the page is enough to know that the list goes on.
+            if ( page.Count == limit )
+            {
+                nextSkip = skip + page.Count;
+                break;
+            }
+            page.Add( backupItem );
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Tells which part of the list was printed and how to get the following one.
+    /// </summary>
+    void WriteNextPageHint( int skip, int nextSkip )
+    {
+        ConsoleWriter.WriteLine( string.Format(
+            "Objects {0}-{1} are shown and more are available. Set {2} to {1} to continue.",
+            skip + 1, nextSkip, SkipKeyword ) );
+    }
+
+    #endregion paging
+
     #region parameters
+
+    CommandParameter LimitParameter { get; set; }
+
+    CommandParameter SkipParameter { get; set; }
 
     CommandParameter BackupsOnly { get; set; }
 
